XNetGlobal.Instance always opens its first connection to a fixed device type, loopback address, port and com port. A program whose gateway is elsewhere should be able to choose that endpoint beforehand without connecting straight away. Programs that choose nothing must still get today's endpoint.

When Instance has no connection yet, it calls Connect with four literals: DeviceType.PLC_XD, the loopback address, port 2323 and com port 0. The header comment describes this as connecting to a default local endpoint on first use. Nothing lets a program influence those values. If the gateway runs on another host, the program can point Instance at it only by calling Connect itself, which gives up connecting on demand. Code that builds an XNetStream from XNetGlobal.Instance depends on exactly that path.

I want the four values held in static fields, initialised to the present literals, with one public method to replace them. The method takes the same parameters in the same order as Connect, so a caller already knows the shape. Separate settable properties would also work, but then a program could change the address and forget the device type or port, leaving a mixed endpoint. Changing Connect so it remembers its arguments would not help, because calling it already opens the channel.

With no configuration, first use still calls Connect with PLC_XD, loopback, 2323 and 0. If a program first sets PLC_XD, "localhost", 4000 and 1, first use passes those four values instead; at present it would still go to port 2323 whatever the program wanted. Setting the endpoint after a connection exists does not move that connection, since the method only stores values. That could surprise someone, so a comment on the method should say so. An explicit Connect keeps using its own arguments and leaves the stored endpoint alone.

The header comment needs rewording, because the endpoint is no longer necessarily local. A test should run a listener on a port other than 2323, set the endpoint, check that nothing connects yet, then read Instance and confirm the listener is reached. Because the state is static, such a test probably needs its own process or must run before any other connection is made.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide XNet connection over TCP and the XNetComm register accessor built on it.
  * Connect opens the new channel and swaps both statics, then disconnects the previous XNet,
- * ignoring any error, and runs device discovery. Instance connects to a default local endpoint on
- * first use. XNetComm routes each read or write to bit or word operations by the register type
+ * ignoring any error, and runs device discovery. Instance connects on first use to a default endpoint,
+ * local unless SetDefaultEndpoint changes it. XNetComm routes each read or write to bit or word operations by the register type
  * code.
  */
 using System;
@@ -21,7 +21,7 @@
                 }
 
                 // Connect assigns _instance, so the new object is returned.
-                Connect(DeviceType.PLC_XD, "127.0.0.1", 2323, 0);
+                Connect(_defaultDevType, _defaultIp, _defaultPort, _defaultComPort);
 
                 return _instance;
             }
@@ -39,6 +39,21 @@
 
         static XNet _instance;
         static XNetComm _comm;
+
+        static DeviceType _defaultDevType = DeviceType.PLC_XD;
+        static string _defaultIp = "127.0.0.1";
+        static int _defaultPort = 2323;
+        static int _defaultComPort = 0;
+
+        // Sets where Instance connects on first use. A connection that already exists is not moved.
+        public static void SetDefaultEndpoint(DeviceType devType, string ip, int port, int comPort)
+        {
+            _defaultDevType = devType;
+            _defaultIp = ip;
+            _defaultPort = port;
+            _defaultComPort = comPort;
+        }
+
         public static void Connect(DeviceType devType, string ip, int port, int comPort)
         {
 
